A gradient fill only comes out right when its color stops happen to be listed from the start of the gradient to its end. If they are listed in another order, the fill takes whichever stop is listed first as the start and whichever is listed last as the end, and the positions handed on for painting jump back and forth. Let the stops be listed in any order and paint the gradient their positions describe. Stops sharing a position must keep their listed order, the list itself must not be rearranged, and gradients already in order must look as they do now.

A gradient stop carries its own position, so a list of stops describes a gradient completely whatever order it is written in. The fill does not treat it that way. FirstStop returns Entries[0], LastStop returns the entry at Count - 1, and FillStops copies the entries into the array by index. All three take list order for position order, and nothing on the Entries property tells a caller that this is expected.

The mistake does more than shuffle the middle of the gradient. NeedsStartStop and NeedsEndStop ask whether the first and last stops sit at offsets 0 and 1, and the answers decide whether extra edge stops are added. When the first listed stop is not the lowest one, that question is put to the wrong stop. The fill can then add an edge stop it has no use for, with the wrong color.

Take two entries, blue at 1 followed by red at 0. Today FirstStop is blue at 1, so a start stop is wanted, and LastStop is red at 0, so an end stop is wanted as well. FillStops uses offset 1 and writes blue at 1 and then red at 0 into the middle slots. With the edge stops, which probably repeat the colors of the first and last stops, the positions read 0, 1, 0, 1. That is not a usable gradient, and whatever consumes the array probably expects ascending positions.

Under the new lines the same list gives red as FirstStop, at 0, and blue as LastStop, at 1. Neither edge stop is needed, the offset is 0, and FillStops writes red at 0 and blue at 1. That is exactly what the same two entries give when they are listed the other way round, and it is the property I want: the result depends on positions, not on who wrote the list.

A subtler case is red at 0, blue at 1 and then green at 0.5, as if a middle stop had been appended later. Today the start is right by luck, but LastStop is green at 0.5, so an end stop is asked for although blue already sits at 1. FillStops writes 0, 1, 0.5 in that order. Afterwards the three stops come out as red at 0, green at 0.5 and blue at 1, with no end stop.

The simplest remedy would be to sort Entries in place, either when it is set or just before painting. I don't want that. Entries is a public, mutable ArrayList, so callers can add to it after any sort done in the setter, and a sort done while painting would rearrange a list somebody else may be holding or writing back out. Ordering a private copy at the moment of use avoids both problems, and it also picks up a position that was changed after its stop was added.

ArrayList.Sort with a comparer is the obvious tool for that copy, but it makes no promise about equal elements. Here that matters: two stops at the same position are the normal way to draw a hard edge, and which one comes first decides which color lies on which side. An unstable sort could flip such an edge in a gradient that is painted correctly today. I use a small insertion sort instead. It moves a stop back only past stops with a strictly greater position, so ties keep their listed order. Gradient lists are short, and one already in order costs a single comparison per stop.

FirstStop and LastStop could take the ends of that ordered list, but they are properties that are read more than once while a single array is built, and each read would allocate and sort again. A plain scan for the lowest and the highest position is enough. The tie rules have to agree with the ordered list, though. FirstStop replaces its candidate only on a strictly smaller position, so the earliest listed stop wins, while LastStop replaces on greater or equal, so the latest listed one wins. These are the same stops that end up at the two ends of the ordered copy.

For a list that already ascends, nothing shifts. The strict comparison never displaces Entries[0], the greater-or-equal comparison walks through to the final entry, and the insertion sort appends each stop at the end. A single stop is both first and last, as it is now. An empty list still returns null from both properties, because that check stays ahead of the scan.

Take red at 0, white at 0.5, black at 0.5 and blue at 1. The present lines copy them in that order, and the new ones do the same, because black does not move ahead of white when the positions are equal. If blue is listed first instead, it moves to the end and white still precedes black. Positions are compared exactly, with no tolerance, so stops that differ by a tiny amount are treated as distinct and ordered by that difference.

The comments need to follow. The summaries on NeedsStartStop and NeedsEndStop speak of the first and last color stop, which could now be read as list order, so they should say lowest and highest. Entries deserves a summary stating that any order is accepted, since that is the part a caller benefits from. Its type, its accessors and the order a caller reads back all stay as they are.

A test should build the same gradient from several permutations of its entries and expect identical stop positions and colors each time. It should include a list that lacks stops at 0 and 1, so the edge stops are seen to take the colors of the lowest and highest entries. A pair at one position should keep its listed order, both when the list ascends and when a later stop is listed ahead of it. Finally, Entries should hold the same sequence after a brush has been created as it did before.

@@ -60,6 +60,10 @@
 
         #region Entries
 
+        /// <summary>
+        /// Gets or sets the color stops. They may be listed in any order; the gradient takes them
+        /// in ascending order of position.
+        /// </summary>
         public ArrayList Entries
         {
             get
@@ -139,7 +143,7 @@
         #region NeedsStartStop
 
         /// <summary>
-        /// Returns true if the first color stop is not at offset 0.
+        /// Returns true if the color stop with the lowest position is not at offset 0.
         /// </summary>
         private bool NeedsStartStop
         {
@@ -159,7 +163,7 @@
         #region NeedsEndStop
 
         /// <summary>
-        /// Returns true if the last color stop is not at offset 1.
+        /// Returns true if the color stop with the highest position is not at offset 1.
         /// </summary>
         private bool NeedsEndStop
         {
@@ -186,7 +190,17 @@
                 if (Entries.Count == 0)
                     return null;
 
-                return (GradientStop)Entries[0];
+                // The lowest position counts, not the place in the list. Of several stops at that
+                // position, the one listed first is taken, as in GetOrderedEntries.
+                GradientStop first = (GradientStop)Entries[0];
+
+                foreach (GradientStop st in Entries)
+                {
+                    if (st.Position.ToDouble() < first.Position.ToDouble())
+                        first = st;
+                }
+
+                return first;
             }
         }
 
@@ -204,7 +218,17 @@
                 if (Entries.Count == 0)
                     return null;
 
-                return (GradientStop)Entries[Entries.Count - 1];
+                // The highest position counts, not the place in the list. Of several stops at that
+                // position, the one listed last is taken, as in GetOrderedEntries.
+                GradientStop last = (GradientStop)Entries[0];
+
+                foreach (GradientStop st in Entries)
+                {
+                    if (st.Position.ToDouble() >= last.Position.ToDouble())
+                        last = st;
+                }
+
+                return last;
             }
         }
 
@@ -380,11 +404,43 @@
             // 1, which leaves the final slot for the end stop when there is one.
             int offset = this.NeedsStartStop ? 1 : 0;
 
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                GradientStop st = (GradientStop)Entries[i];
+            // The entries may be listed in any order, but the array has to ascend.
+            ArrayList ordered = GetOrderedEntries();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                GradientStop st = (GradientStop)ordered[i];
                 stops[offset + i] = st.ToColorStop(context.Theme, context.ColorMap);
             }
+        }
+
+        #endregion
+
+        #region GetOrderedEntries
+
+        /// <summary>
+        /// Gets the entries in ascending order of position.
+        /// </summary>
+        /// <returns>A new list with the ordered entries; Entries itself is not changed.</returns>
+        private ArrayList GetOrderedEntries()
+        {
+            // An insertion sort, since ArrayList.Sort may reorder equal elements. Two stops at the
+            // same position make a hard edge, and their listed order decides which color lies on
+            // which side of it.
+            ArrayList ordered = new ArrayList(Entries.Count);
+
+            foreach (GradientStop st in Entries)
+            {
+                double position = st.Position.ToDouble();
+                int index = ordered.Count;
+
+                while (index > 0 && ((GradientStop)ordered[index - 1]).Position.ToDouble() > position)
+                    index--;
+
+                ordered.Insert(index, st);
+            }
+
+            return ordered;
         }
 
         #endregion
